The partition list says nothing about which drive letters live on each partition. Callers that know a path such as C:\ cannot find the partition that holds it, and callers holding a partition cannot show its letter next to the name. Both directions should be available from the same partition reads: the letters of any listed partition, and the partition behind a given drive letter. Letters written as "c", "C:" or "C:\" should all work. A failed letter lookup must never drop a partition or break the existing list.

Today ReadPARTITION walks Win32_DiskPartition and fills one PartitionInfo per partition with index, disk index, name, caption, device id, type, boot flags, sizes and system name. What it leaves out is the link to the logical disks on top. A partition's Name comes out as something like "Disk #0, Partition #1" followed by a bracketed size, and nothing in the entry says that this is the partition behind drive C. The only way for a caller to bridge that gap would be to run its own WMI association query, which is exactly this class's job.

WMI already models the link: Win32_LogicalDiskToPartition associates a Win32_DiskPartition with the Win32_LogicalDisk instances placed on it, and the logical disk's DeviceID is the drive letter with its colon, such as "C:". So the data is one association query per partition, keyed by the partition DeviceID that the loop already reads into info.DeviceID.

PartitionInfo is defined elsewhere and probably shared with the disk code, so I do not want to grow it with a letters field from here. Instead I keep the letters beside the list, in a static dictionary from partition DeviceID to a list of letters. It is rebuilt at the same point as partitionList, inside the same try, so the two always describe the same read, and a query that fails straight away leaves both empty rather than leaving stale letters paired with a fresh, empty list.

Inside the loop, just before the partition is added, I look up its letters when its DeviceID could be read. If the DeviceID read failed, the partition still goes into the list exactly as now and simply has no entry in the dictionary, which callers see as having no letters. The lookup itself lives in a private helper with its own try/catch and returns whatever letters it collected, so a failing association query can neither skip the partition nor escape into the outer catch and cut the enumeration short. That matters because the outer catch currently swallows everything, and an exception there would silently truncate the list that PartitionList and Count report.

The helper builds an ASSOCIATORS OF query with AssocClass set to Win32_LogicalDiskToPartition and runs it through ManagementObjectSearcher, which lives in System.Management like the ManagementClass already used, so no new import is needed. Partition device ids have the form "Disk #0, Partition #1" and contain no quotes or backslashes, but I still escape both before putting the id inside the quoted key, so an odd id cannot break the query text. Each returned logical disk's DeviceID is normalised and added once; the objects, collection and searcher are disposed the same way the main loop disposes its own.

I considered querying Win32_LogicalDiskToPartition once for the whole machine and parsing the Antecedent and Dependent reference paths. That saves queries, but it means picking apart WMI object paths by hand, which is fragile. The per-partition associator query returns real Win32_LogicalDisk objects whose DeviceID can be read the same way the loop reads every other property, and partitions on a machine are few, so the extra round trips are cheap.

For callers there are two public entry points. GetDriveLetters takes a PartitionInfo and answers from the dictionary of the most recent read, without querying, in the same spirit as Count. That lets a caller loop over PartitionList and ask for each entry's letters without triggering a fresh WMI read per entry. It matches on DeviceID, and it returns a new list every time so a caller cannot alter the shared dictionary. An entry with no letter, such as an EFI or recovery partition, or one not present in the latest read, gives an empty list, never null.

FindByDriveLetter goes the other way. It behaves like PartitionList: it runs ReadPARTITION first and then returns the first partition whose letters include the requested one, or null. Refreshing here is deliberate; someone asking "which partition is C:" wants the current answer, and the lookup is a single call rather than something done in a loop. Network drives, subst drives and letters not backed by a local partition have no association, so they come back null.

Letter input is normalised by one private helper used on both sides: it trims, requires a leading letter, accepts either nothing or a colon in the second position, and produces the uppercase letter followed by a colon. So "c", "C:", and "C:\" all become "C:", while "CD" or "1:" give null and FindByDriveLetter returns null without touching WMI. Using the same function on WMI's own DeviceID values means the comparison cannot drift through case or a trailing backslash.

As an example, take a machine whose first disk has a small system partition and a large one formatted as C. Today PartitionList returns two entries whose Name values are "Disk #0, Partition #0" and "Disk #0, Partition #1", each followed by its bracketed size, and there is no way to tell which one is C. After the change the list holds the same two entries with the same fields, GetDriveLetters on the first returns an empty list, on the second returns a list holding "C:", and FindByDriveLetter("c:\\") returns the second entry, while FindByDriveLetter("Z") on a machine where Z is a network share returns null.

Nothing existing changes meaning. PartitionList still rebuilds and returns the same entries in the same order, so the existing expectation that the test machine reports three partitions still holds; the only difference is the extra association queries during each read. Count still reads the list field directly and is untouched. The comments that now become incomplete need mending: the file header, which describes only the list, the summary on ReadPARTITION, and the remark by the list reset, which speaks of the list alone being made inside the try.

Edge cases worth pinning in tests: a partition without a logical disk yields an empty list rather than null; passing null or a PartitionInfo whose DeviceID is empty to GetDriveLetters yields an empty list; the returned list is a copy, so clearing it does not affect the next call; FindByDriveLetter accepts lowercase and trailing-backslash forms and returns null for malformed input and for letters not backed by a local partition. On a machine with a system drive, FindByDriveLetter of that drive should return an entry whose letters contain it, and the entry's DeviceID should match one in PartitionList.

Spanned or striped volumes can map one logical disk across several partitions; in that case each of those partitions lists the same letter, and FindByDriveLetter returns the first in enumeration order. That is a reasonable answer and I document it as the first match rather than inventing a multi-result API for a rare layout.

@@ -5,6 +5,10 @@
  * PartitionList, while Count only reports the size of the list from the most recent read and never
  * queries. Each property is read in its own try block, so one unreadable value leaves only that
  * field at its default. A failing query is swallowed and leaves an empty or partial list.
+ * Alongside the list, each read records the drive letters of the logical disks that sit on each
+ * partition, from WMI's Win32_LogicalDiskToPartition association, so callers can go from a
+ * partition to its letters and from a letter back to its partition. A failing letter lookup
+ * leaves that partition without letters but still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
         /// </summary>
         static private List<PartitionInfo> partitionList = new List<PartitionInfo>();
 
+        /// <summary>
+        /// Drive letters of the logical disks on each partition, keyed by the partition's
+        /// DeviceID. Replaced together with partitionList on each read.
+        /// </summary>
+        static private Dictionary<string, List<string>> driveLetterMap = new Dictionary<string, List<string>>();
+
         #region Constructor
 
         public PARTITION()
@@ -32,15 +42,17 @@
 
         /// <summary>
         /// Reads the same fields as DISK.GetPartition but keeps every partition instead of
-        /// filtering by disk index.
+        /// filtering by disk index. It also records the drive letters of each partition in
+        /// driveLetterMap.
         /// </summary>
         static private void ReadPARTITION()
         {
             try
             {
-                // The new list is made inside the try, so the list is empty even when the query
-                // fails straight after.
+                // The new list and letter map are made inside the try, so both are empty even
+                // when the query fails straight after.
                 partitionList = new List<PartitionInfo>();
+                driveLetterMap = new Dictionary<string, List<string>>();
                 ManagementClass mos = new ManagementClass("Win32_DiskPartition");
                 ManagementObjectCollection moc = mos.GetInstances();
                 foreach (ManagementObject mo in moc)
@@ -133,6 +145,12 @@
                         info.Caption = mo["Caption"].ToString();
                     }
                     catch { }
+                    // The letters are looked up by DeviceID; a partition whose DeviceID could not
+                    // be read gets no entry and so reports no letters.
+                    if (!string.IsNullOrEmpty(info.DeviceID))
+                    {
+                        driveLetterMap[info.DeviceID] = ReadDriveLetters(info.DeviceID);
+                    }
                     // Every partition is added, even one whose reads all failed, and its WMI
                     // object is disposed right after.
                     partitionList.Add(info);
@@ -147,6 +165,43 @@
         }
 
         /// <summary>
+        /// Returns the drive letters, such as "C:", of the logical disks that WMI associates with
+        /// the partition whose DeviceID is given. A failing query yields the letters read so far.
+        /// </summary>
+        static private List<string> ReadDriveLetters(string deviceID)
+        {
+            List<string> letters = new List<string>();
+            try
+            {
+                string escaped = deviceID.Replace("\\", "\\\\").Replace("'", "\\'");
+                string query = string.Format(
+                    "ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE AssocClass = Win32_LogicalDiskToPartition",
+                    escaped);
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                ManagementObjectCollection moc = searcher.Get();
+                foreach (ManagementObject mo in moc)
+                {
+                    try
+                    {
+                        string letter = NormalizeDriveLetter(mo["DeviceID"].ToString());
+                        if (letter != null && !letters.Contains(letter))
+                        {
+                            letters.Add(letter);
+                        }
+                    }
+                    catch { }
+                    mo.Dispose();
+                }
+                moc.Dispose();
+                searcher.Dispose();
+            }
+            catch
+            {
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Info of partitions
         /// </summary>
         static public List<PartitionInfo> PartitionList
@@ -171,5 +226,71 @@
                 return partitionList.Count;
             }
         }
+
+        /// <summary>
+        /// Drive letters of a partition
+        /// </summary>
+        /// <remarks>
+        /// Answers from the most recent read without querying, matched by DeviceID. Returns a new
+        /// list, empty when the partition has no letter or was not in that read.
+        /// </remarks>
+        static public List<string> GetDriveLetters(PartitionInfo partition)
+        {
+            List<string> letters;
+            if (partition != null && !string.IsNullOrEmpty(partition.DeviceID)
+                && driveLetterMap.TryGetValue(partition.DeviceID, out letters))
+            {
+                return new List<string>(letters);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Partition holding a drive letter
+        /// </summary>
+        /// <remarks>
+        /// Reads the partitions again, like PartitionList, and returns the first one whose
+        /// letters include the given one; "c", "C:" and "C:\" all name drive C. Returns null
+        /// when the letter is not valid or no partition holds it, as for network drives.
+        /// </remarks>
+        static public PartitionInfo FindByDriveLetter(string driveLetter)
+        {
+            string letter = NormalizeDriveLetter(driveLetter);
+            if (letter == null)
+            {
+                return null;
+            }
+            ReadPARTITION();
+            foreach (PartitionInfo info in partitionList)
+            {
+                if (GetDriveLetters(info).Contains(letter))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns "c", "C:" or "C:\" into "C:"; returns null for anything that does not start
+        /// with a letter followed by nothing or a colon.
+        /// </summary>
+        static private string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                return null;
+            }
+            string trimmed = driveLetter.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+            {
+                return null;
+            }
+            if (trimmed.Length > 1 && trimmed[1] != ':')
+            {
+                return null;
+            }
+            return char.ToUpperInvariant(trimmed[0]) + ":";
+        }
     }
 }
